When the wrong backup disk is plugged in, the popup counts down in raw seconds, for example "In 287 s wird auf … gesichert." Longer waits are hard to read at a glance. When the countdown reaches zero, it still says "In 0 s". The countdown should show minutes and hours in a readable way, and at zero it should say that the backup onto that disk is starting now.

In the "wrong" branch of Render, the popup reads two values from the service's prompt: wrongSeconds and wrongTotal. It puts the remaining seconds straight into the text as "In {left} s wird auf „…“ gesichert." The same row carries a progress value of 100.0 * (total - left) / total. Short waits read fine this way. Once the grace period runs to several minutes, the user has to convert a three- or four-digit number in their head. The popup refreshes every second, either through the tray poll or through the OnTick fetch in manual mode, so that number keeps changing while they try.

The last tick shows "In 0 s wird … gesichert", which reads like a glitch. If the service ever reports a slightly negative value just after the deadline, the text shows a negative number and the progress goes above 100.

I will add a small formatting helper next to Button, because the countdown is the only place in this class that shows a duration. It picks the unit by size. Under 60 seconds it keeps "45 s" as today. Under an hour it shows "4 min 47 s", with the seconds padded to two digits, or "5 min" when the seconds are zero. From an hour up it shows "1 h 02 min" or "2 h". I considered a TimeSpan format string with a fixed "mm:ss" layout. It would turn "45 s" into "00:45" and read like a clock rather than a wait, so the unit-based wording fits the rest of the German texts better.

At the wrong-disk row, left is clamped to at least 0 when it is read. The text then switches to "Die Sicherung auf „…“ startet jetzt." once nothing is left. The clamp also keeps the progress value at or below 100 for late ticks. For any left between 0 and total the value is unchanged. Total keeps its existing Math.Max(1, …) guard. Nothing is sent back to the service, and the answer codes and buttons stay as they are, so the protocol is untouched.

With wrongSeconds 287 and wrongTotal 300, the row reads "In 287 s wird auf „X“ gesichert." today, and after the change "In 4 min 47 s wird auf „X“ gesichert." The progress stays at 100 * 13 / 300 ≈ 4.3 in both cases. With wrongSeconds 0, today's "In 0 s wird …" becomes "Die Sicherung auf „X“ startet jetzt." with progress 100. A value of 3720 gives "1 h 02 min", and 59 stays "59 s".

A test should pin down the boundaries of the helper: 59, 60, 61, 3599, 3600 and 3660 seconds. It should also check that a non-positive wrongSeconds produces the "startet jetzt" text with progress exactly 100.

@@ -68,9 +68,11 @@
         else if (mode == "wrong")
         {
             P.Title = "Falsche Backup-Festplatte";
-            int left = p.GetProperty("wrongSeconds").GetInt32(), total = Math.Max(1, p.GetProperty("wrongTotal").GetInt32());
+            int left = Math.Max(0, p.GetProperty("wrongSeconds").GetInt32()), total = Math.Max(1, p.GetProperty("wrongTotal").GetInt32());
             P.Rows.Add(new($"Angesteckt ist „{S("wrong")}“, für „{name}“ ist „{expected}“ vorgesehen."));
-            P.Rows.Add(new($"In {left} s wird auf „{S("wrong")}“ gesichert.", 100.0 * (total - left) / total));
+            P.Rows.Add(new(left > 0
+                ? $"In {Duration(left)} wird auf „{S("wrong")}“ gesichert."
+                : $"Die Sicherung auf „{S("wrong")}“ startet jetzt.", 100.0 * (total - left) / total));
             Button($"Sofort auf „{S("wrong")}“ sichern", "now");
         }
         else
@@ -94,6 +96,19 @@
     }
 
     private static void Button(string text, string answer) => P.Buttons.Add((text, () => { Answer(answer); Hide(); }));
+
+    // Restzeit lesbar: „45 s“, „4 min 47 s“, „1 h 02 min“.
+    private static string Duration(int seconds)
+    {
+        if (seconds < 60) return $"{seconds} s";
+        if (seconds < 3600)
+        {
+            int m = seconds / 60, s = seconds % 60;
+            return s == 0 ? $"{m} min" : $"{m} min {s:00} s";
+        }
+        int h = seconds / 3600, min = seconds % 3600 / 60;
+        return min == 0 ? $"{h} h" : $"{h} h {min:00} min";
+    }
 
     // Erst nachsehen, ob die Platte da ist; nur dann bestätigen (der Dienst startet das Backup).
     private static void Ok()
